On some screen sizes the picture does not line up with the area it is drawn into. With a 320x180 virtual resolution on a 1366x768 screen, the drawing area fills the screen, but the scaled picture stops short of the right edge, so the last pixel column shows the letterboxing color. On other sizes a fraction of a pixel is cut off instead. The virtual screen should cover its drawing area exactly at every resolution. The horizontal and vertical scale in the view matrix may differ slightly for this. Sizes that divide evenly must look as they do today.

SetResolution fits the virtual resolution to the screen twice, by two different routes. One is the scale: the smaller of the two axis ratios, kept as a float and applied to both axes. The other is the viewport from GenerateVirtualResolutionViewport, whose size is rounded to whole pixels. Nothing ties the two together, so they agree only when the rounding happens to change nothing.

The 1366x768 screen with a 320x180 virtual size shows the worst form of it. Full width is tried first, and 1366 divided by the aspect ratio is 768.375. Adding 0.5 and casting gives 768, which is not greater than the screen height, so the width stays 1366 and the viewport covers the whole screen. The scale sees it differently: the ratios are 4.26875 across and about 4.26667 down, and the minimum picks the second.

With that factor the right edge of the virtual screen lands at about 1365.33 inside a viewport 1366 pixels wide. The center of the last pixel column is at 1365.5, so a sprite that fills the virtual screen does not cover it, and without multisampling that column keeps whatever the screen was cleared to. The center is off as well: virtual point (160,90) goes to x of about 682.67, while the viewport center is 683.

The mismatch can go the other way too. On a 1364x768 screen the exact height is 767.25, the viewport becomes 767 high, and the scale is 4.2625. The scaled page is then 767.25 high and a quarter of a pixel falls outside the viewport. That is hard to see, but it has the same cause, so I want one rule that removes both cases rather than a special case for the empty column.

The rule is that the viewport is decided first and the scale is measured from it. A viewport must have whole-pixel dimensions, whereas a matrix can hold any fraction, so the matrix is the side that should adapt. Dividing the viewport width by the virtual width, and the height by the height, sends the virtual corners to the viewport corners, apart from ordinary float error. For 1366x768 this gives 4.26875 and about 4.26667, so the right edge lands at 1366 and the center at 683. For 1364x768 it gives 4.2625 and about 4.26111, and the bottom edge lands at 767.

I considered correcting the fit test instead, comparing the exact height before rounding. That would send 1366x768 down the fit-to-height branch, with a width of 1365 placed at x 1. The picture would fill its viewport, but a one-pixel bar would appear at the left of a screen that can be filled completely. The scale would also still come from a separate calculation, so the fractional cropping would stay.

Another option is a single factor, taking the larger of the two viewport ratios. It covers the viewport, but it pushes a sliver of the picture over an edge and the corners no longer match. The price of separate factors is a slight stretch: about 0.05 percent at 1366x768, since rounding moves a dimension by no more than half a pixel. The resolution scale is applied after rotation, so a rotated sprite picks up the same tiny distortion. Only in a window a few pixels across would that be noticeable, and I accept it there.

The order inside SetResolution now matters. The scale calculation reads VirtualResolutionViewport, so the viewport has to be assigned beforehand; otherwise the matrix would use the previous size, or an empty viewport on the first call. I keep the dirty mark at the end as it is, and I put a comment on the ordering. Math.Min goes away with the old calculation, and the System import goes with it. The comments that speak of a uniform scale or of scaling to the screen have to follow, and the one on the fit test should explain why 1366x768 counts as fitting.

Callers need no change, because SetResolution keeps its signature. The game begins its draw through the camera and then draws with ViewTransformationMatrix, so it picks up the corrected scale directly. An existing test uses a 200x100 screen with a 50x50 virtual size and expects (50,50) to map to (100,100). The viewport there is 100x100, both factors are 2, and the result stands. Likewise 1920x1200 over 320x180 has a 1920x1080 viewport and a factor of 6 on both axes, as before.

A new test should build the camera at 1366x768 over 320x180 and check that (0,0) maps to the origin, (320,180) to (1366,768) and (160,90) to (683,384), with a small tolerance. A second at 1364x768 should expect (320,180) to land at (1364,767), which covers rounding in the cropping direction. Calling SetResolution on an existing camera with a new size, then transforming the same corner, would pin down the ordering.

@@ -1,12 +1,12 @@
 /*
  * Maps a fixed virtual resolution onto the physical screen at the same aspect ratio, and supplies
- * a view matrix for panning, rotating and zooming within it. SetResolution derives a uniform scale
- * matrix and a centered viewport from the two sizes. The Position, Rotation and Zoom setters and
+ * a view matrix for panning, rotating and zooming within it. SetResolution derives a centered
+ * viewport from the two sizes, rounded to whole pixels, and a scale matrix that fits the virtual
+ * resolution exactly onto that viewport. The Position, Rotation and Zoom setters and
  * SetResolution mark the view matrix dirty, and the matrix getter rebuilds it from all of them.
  * BeginDraw clears the whole screen with the letterboxing color, then leaves the device on the
  * virtual viewport for the drawing that follows.
  */
-using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Bradario.Common.Model;
@@ -124,10 +124,10 @@
         private Matrix GenerateViewTransformationMatrix()
         {
             // XNA matrices use row vectors, so the factors apply left to right: offset by
-            // Position, rotate, zoom, move the origin to the virtual center, then scale to the
-            // screen. With a 320x180 virtual size and the reset Position (-160,-90), world point
-            // (160,90) reaches the origin and ends at the center, so rotation and zoom pivot
-            // there.
+            // Position, rotate, zoom, move the origin to the virtual center, then scale onto the
+            // virtual viewport. With a 320x180 virtual size and the reset Position (-160,-90),
+            // world point (160,90) reaches the origin and ends at the center of the viewport, so
+            // rotation and zoom pivot there.
             return
             Matrix.CreateTranslation(new Vector3(Position.X, Position.Y, 0)) *
             Matrix.CreateRotationZ(Rotation) *
@@ -146,9 +146,11 @@
             // which fits, giving a 1920x1080 viewport at (0,60) with bars above and below.
             var height = (int)(width / targetAspectRatio + .5f);
 
-            // The page is too tall, so it is fitted to the height instead: a 2560x1080 screen
-            // first gives a height of 1440, so the width becomes 1920, placed at x 320 with bars
-            // on the sides.
+            // If the rounded height exceeds the screen, the page is fitted to the height instead:
+            // a 2560x1080 screen first gives a height of 1440, so the width becomes 1920, placed
+            // at x 320 with bars on the sides. A 1366x768 screen gives 768.375, which rounds to
+            // 768 and still fits, so the viewport fills that screen although its shape is not
+            // exactly 16:9. GenerateResolutionScaleMatrix makes up for the rounding.
             if (height > ScreenResolution.Height)
             {
                 //It doesn't fit vertically, change to fit vertically
@@ -163,6 +165,21 @@
                 width,
                 height);
         }
+
+        private Matrix GenerateResolutionScaleMatrix()
+        {
+            // The scale is measured from the rounded viewport and not from the screen, so the
+            // edges of the virtual screen land on the edges of the viewport. A 1920x1080 viewport
+            // over 320x180 gives 6 on both axes. A 1366x768 viewport gives 4.26875 across and
+            // 4.26667 down; using 4.26667 for both would end the page at x 1365.33 and leave the
+            // last pixel column in the letterboxing color.
+            var scaleX = (float)VirtualResolutionViewport.Width / (float)VirtualResolution.Width;
+            var scaleY = (float)VirtualResolutionViewport.Height / (float)VirtualResolution.Height;
+
+            // The axes differ only by the rounding of the viewport, at most half a pixel over its
+            // whole width or height.
+            return Matrix.CreateScale(scaleX, scaleY, 1);
+        }
         #endregion
 
         #region _10_ METHODS_PUBLIC_SINGLETONS_AND_THREAD_SAFE
@@ -171,12 +188,10 @@
             ScreenResolution = screenResolution;
             VirtualResolution = virtualResolution;
 
-            // The smaller axis ratio keeps the scaled virtual screen inside the physical one:
-            // 1920x1200 over 320x180 gives min(6, 6.67) = 6, matching the 1920x1080 viewport.
-            var scale = Math.Min((float)ScreenResolution.Width / (float)VirtualResolution.Width, (float)ScreenResolution.Height / (float)VirtualResolution.Height);
-            ResolutionScaleMatrix = Matrix.CreateScale(scale, scale, 1);
             NativeResolutionViewport = new Viewport(0, 0, ScreenResolution.Width, ScreenResolution.Height);
+            // The virtual viewport must be set first, because the scale matrix is measured from it.
             VirtualResolutionViewport = GenerateVirtualResolutionViewport();
+            ResolutionScaleMatrix = GenerateResolutionScaleMatrix();
             IsViewTransformationDirty = true;
         }
 
